Several lookup-key constants have misspelled names: Provincies, HomeOwnerIntentsions, RenterIntensions, DestionationIntensions, and the three that start with Finanse. Anyone who types the normal spelling finds nothing, and each new caller spreads the mistake. Correctly spelled names should be available for all seven and be the ones new code is steered to. The existing names must keep compiling, and the key text sent for every lookup must stay exactly as it is today.

Each of these constants does two jobs: its name is what other code writes, and its value is the key handed to the dictionary service. The values have to stay as they are, odd spelling included, and the comment above Provincies says so. The names carry no such constraint, yet seven of them are wrong. They are not even wrong in the same way: HomeOwnerIntentsions and RenterIntensions misspell the same word differently, and VehicleIntentions a few lines earlier has it right. Someone who learns one name cannot guess the next.

A plain rename would be the smallest fix here, and it would leave the keys untouched. It would also break every caller in source. The view models for the move profile, the address form and the expense filter use Provincies, HomeOwnerIntentsions, RenterIntensions, DestionationIntensions and two of the Finanse names today. So I want the correct name to hold the literal, and the old name to stay beside it as a constant defined from the correct one. The key text is then still written once per lookup, and the two names cannot drift apart.

A constant initialised from another constant is still a compile-time constant in C#, so the old names remain usable wherever a literal is required, such as attribute arguments, case labels and default parameter values. Turning them into static properties or readonly fields would lose that. I also considered marking the old names with the Obsolete attribute. That would raise a warning at every present use, and in a project that treats warnings as errors it would stop the build. A summary on each old name that points to the right one gives the hint without that risk, and callers can move over gradually.

Take the destination list. At present DestionationIntensions evaluates to "destinationintensions", while DestinationIntentions does not compile. Afterwards both evaluate to "destinationintensions", with the key keeping its own spelling. Likewise Provincies gives "provinces" now and still does, and Provinces gives the same text. The temptation to guard against is correcting the values along with the names: "renterintensions" and "finanseexpensestatuses" look like typos too, but changing them would change the key that is sent.

Having two names for one value has a small side effect. A switch that used both the old and the new name as case labels would be rejected as a duplicate, which is reasonable because they are the same key. Code that enumerates the constants by reflection would meet seven keys twice. I think it unlikely that anything does this, but it is worth a quick search.

No caller has to change for this to work. A test should compare each of the seven new names with its literal key, written out in the test, and then assert that the old name equals the new one. Comparing only the two names with each other would not be enough, since the old one is defined from the new one and an accidental change to the key would pass unnoticed.

@@ -12,7 +12,12 @@
         /// The value is the key that is passed on, so renaming a constant is harmless, while
         /// editing its text changes the key sent. The spelling of each value must stay as written.
         /// </summary>
-        public const string Provincies = "provinces";
+        public const string Provinces = "provinces";
+        /// <summary>
+        /// Older spelling of <see cref="Provinces"/>, kept so that existing callers still compile.
+        /// New code should use the correctly spelled name; both give the same key.
+        /// </summary>
+        public const string Provincies = Provinces;
         public const string Countries = "countries";
         public const string TaskCategories = "taskcategories";
         public const string MaritalStatus = "maritalstatus";
@@ -26,13 +31,23 @@
         public const string VehicleIntentions = "vehicleintensions";
         public const string PetTravelMethods = "methodsofpetstravel";
         public const string PetTypes = "pettypes";
-        public const string HomeOwnerIntentsions = "principleresidenceintensions";
-        public const string RenterIntensions = "renterintensions";
-        public const string DestionationIntensions = "destinationintensions";
+        public const string HomeOwnerIntentions = "principleresidenceintensions";
+        /// <summary>Older spelling of <see cref="HomeOwnerIntentions"/>; gives the same key.</summary>
+        public const string HomeOwnerIntentsions = HomeOwnerIntentions;
+        public const string RenterIntentions = "renterintensions";
+        /// <summary>Older spelling of <see cref="RenterIntentions"/>; gives the same key.</summary>
+        public const string RenterIntensions = RenterIntentions;
+        public const string DestinationIntentions = "destinationintensions";
+        /// <summary>Older spelling of <see cref="DestinationIntentions"/>; gives the same key.</summary>
+        public const string DestionationIntensions = DestinationIntentions;
         public const string CommunicationCorrespondenceTypes = "communicationcorrespondencetypes";
         public const string CommunicationRecordingTypes = "communicationrecordingtypes";
-        public const string FinanseExpenseStatuses = "finanseexpensestatuses";
-        public const string FinanseExpenseSortBy = "finanseexpensesortby";
+        public const string FinanceExpenseStatuses = "finanseexpensestatuses";
+        /// <summary>Older spelling of <see cref="FinanceExpenseStatuses"/>; gives the same key.</summary>
+        public const string FinanseExpenseStatuses = FinanceExpenseStatuses;
+        public const string FinanceExpenseSortBy = "finanseexpensesortby";
+        /// <summary>Older spelling of <see cref="FinanceExpenseSortBy"/>; gives the same key.</summary>
+        public const string FinanseExpenseSortBy = FinanceExpenseSortBy;
         /// <summary>
         /// This is the only value here written in mixed case rather than all lower case.
         /// </summary>
@@ -41,7 +56,9 @@
         public const string TripTypes = "triptype";
         public const string TripModesOfTravel = "tripmodesoftravel";
         public const string PreferredTravelTimes = "preferredtraveltimes";
-        public const string FinanseAdvanceStatuses = "finanseadvancestatuses";
+        public const string FinanceAdvanceStatuses = "finanseadvancestatuses";
+        /// <summary>Older spelling of <see cref="FinanceAdvanceStatuses"/>; gives the same key.</summary>
+        public const string FinanseAdvanceStatuses = FinanceAdvanceStatuses;
         /// <summary>
         /// The key does not repeat the constant's name, so search by the value when tracing its
         /// use.
